The back and elastic curves each come in exactly one flavour. The back curves always overshoot by the same amount, roughly a tenth of the travel, and the elastic curves always swing at the same rate. A large panel and a small label therefore get the same exaggeration, and the only way to soften or strengthen it is to choose another curve.

Let callers who select a curve through the Interpolation enum choose how strongly the back curves overshoot and how long one elastic swing lasts. Existing calls must keep giving exactly the results they give today.

The back and elastic curves have their character baked in as literals. BackEaseIn multiplies by 2.70158f and subtracts 1.70158f, BackEaseOut mirrors the same pair, and both elastic formulas contain 0.075f and 0.3f. Nothing in their signatures lets a caller alter any of that, since each takes only t. Going through Get does not help either, because the switch passes t alone to all six of them.

These literals are not independent, which is what makes the need easy to serve. In the back curves, 2.70158 is simply 1.70158 plus one; the extra one is what makes the curve reach 1 when t is 1. In the elastic curves, 0.075 is a quarter of 0.3, the offset that puts the sine a quarter turn back at the start of the Out curve. So each family really has one free number: an overshoot coefficient for back and a period for elastic.

I therefore give each of the six curves a second form that takes its number, and let the existing one-argument form call it with a named default. Two public constants, DefaultOvershoot and DefaultPeriod, hold 1.70158f and 0.3f. They are public because a caller who tunes only one of the two through Get still has to supply the other, and should not have to copy a magic number to do so.

For the enum route I add a Get that takes the range, t, overshoot and period, and it becomes the one that holds the switch. The existing Get with a range forwards to it with both defaults. A second switch just for the tunable curves would avoid touching the big one, but it would repeat the clamping step and leave two lists to keep in step. One parameter with a different meaning per family would be shorter still, yet a value of 0.5 would mean a mild overshoot for one curve and a slow swing for another, which invites mistakes.

I also consider optional parameters on the existing methods. Ordinary calls would still compile, but any place that passes a curve or Get as a delegate would stop matching. Separate overloads avoid that question entirely. The scroll snapping and the text item both call Interpolate.Get with just an interpolation and a progress value, and that two-argument form is untouched.

Exact compatibility deserves care, because 2.70158f becomes overshoot + 1.0f. In single precision, 1.70158f plus one lands on the same float as 2.70158f, so the default coefficient does not drift. Likewise 0.3f times 0.25f is a scaling by a power of two and gives the same float as 0.075f. The order of the remaining operations is kept, so the one-argument forms should return what they return now.

Taking BackEaseIn at t 0.5, the present line computes 0.25 × (1.35079 − 1.70158), about −0.088, and no caller can change that. With an overshoot of 3 the new line computes 0.25 × (4 × 0.5 − 3), which is −0.25, a dip of a quarter of the travel. BackEaseOut at the same point goes from about 1.088 to 1.25. An overshoot of 0 leaves t cubed, so the dip vanishes altogether, which is a natural lower end for the setting.

For ElasticEaseOut at t 0.5, the present sine argument is 0.425 / 0.3 turns, whose sine is 0.5, and the envelope is 2^-5, so the result is 1.015625. With a period of 0.5 the argument is three quarters of a turn, the sine is −1, and the result is 0.96875. The envelope is the same in both cases; only the place in the swing has moved. The guard that returns 1 when t equals 1 still comes first, so the end value holds for any period.

A period of zero is the one dangerous input. It would divide by zero inside the sine and yield NaN, and NaN written into a position or colour is hard to trace. It is also an easy value to pass, since an unset float is 0. I treat zero and below as no swing and return ExpoEaseIn or ExpoEaseOut. That is not an arbitrary fallback: take the oscillation out of the elastic formula and what remains is the bare 2^(10(t − 1)) rise, or its mirror for Out. Negative overshoot needs no such treatment, because the formula stays finite and still ends at 1.

The InOut forms pass their number to both halves. As each half is scaled by 0.5 and runs on a doubled t, the visible overshoot is half that of the plain curve and a swing takes half as much of the whole. BackEaseInOut at t 0.25 with an overshoot of 3 gives −0.125. Rescaling the number to compensate would change how it reads relative to the In and Out forms, and using the default it would alter today's output, so I keep the existing proportion and note it in a comment.

One limit lies with callers rather than here. The scroll snapping feeds the result into Mathf.Lerp, which clamps its third argument, so overshoot past either end does not show there whatever value is chosen. This change does not alter that; a caller who wants to see the extra travel needs an unclamped lerp. The header comment also has to mention the two settings, and the comment about a full turn every 0.3 of t has to speak of the period instead.

Tests should first pin that, for all six curves, the one-argument form and the tunable form with the defaults agree over a spread of t, and that Get with and without the defaults agrees too. Then they should check the worked values above, that t 1 gives 1 for several overshoots and periods, and that a period of 0 gives finite numbers throughout. One case should confirm that a curve such as QuadraticEaseIn is unaffected by unusual settings. The class has no access modifier, so the tests need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * Interpolation enum through the Get extension methods. Get clamps the input by default, and each
  * curve then computes its result directly. The InOut variants double t and join an In half, scaled
  * into 0 to 0.5, with an Out half shifted into 0.5 to 1. Only the input is clamped: back and
- * elastic curves can still return values below 0 or above 1.
+ * elastic curves can still return values below 0 or above 1. The overshoot of the back curves and
+ * the swing period of the elastic curves can be tuned; all other curves ignore both settings.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
   static class Interpolate
   {
+    // Makes the back curves travel about 10% past the end.
+    public const float DefaultOvershoot = 1.70158f;
+
+    // Length of one elastic swing, as a share of t.
+    public const float DefaultPeriod = 0.3f;
+
     public static float Get(this Interpolation interpolation, float t)
     {
       return interpolation.Get(Range.Clamped, t);
@@ -24,6 +31,12 @@
     }
 
     public static float Get(this Interpolation interpolation, Range range, float t)
+    {
+      return interpolation.Get(range, t, DefaultOvershoot, DefaultPeriod);
+    }
+
+    // Only the back curves use overshoot and only the elastic curves use period.
+    public static float Get(this Interpolation interpolation, Range range, float t, float overshoot, float period)
     {
       // Range.Any skips clamping so callers can extrapolate past the ends. There, curves such as
       // CircularEaseIn return NaN from a negative square root.
@@ -78,17 +91,17 @@
       case Interpolation.CircularEaseInOut:
         return CircularEaseInOut(t);
       case Interpolation.BackEaseIn:
-        return BackEaseIn(t);
+        return BackEaseIn(t, overshoot);
       case Interpolation.BackEaseOut:
-        return BackEaseOut(t);
+        return BackEaseOut(t, overshoot);
       case Interpolation.BackEaseInOut:
-        return BackEaseInOut(t);
+        return BackEaseInOut(t, overshoot);
       case Interpolation.ElasticEaseIn:
-        return ElasticEaseIn(t);
+        return ElasticEaseIn(t, period);
       case Interpolation.ElasticEaseOut:
-        return ElasticEaseOut(t);
+        return ElasticEaseOut(t, period);
       case Interpolation.ElasticEaseInOut:
-        return ElasticEaseInOut(t);
+        return ElasticEaseInOut(t, period);
       case Interpolation.BounceEaseIn:
         return BounceEaseIn(t);
       case Interpolation.BounceEaseOut:
@@ -267,52 +280,90 @@
 
     public static float BackEaseIn(float t)
     {
-      // Dips below zero before rising: t 0.5 gives 0.25 × (1.35079 - 1.70158) ≈ -0.088.
-      return t * t * (2.70158f * t - 1.70158f);
+      return BackEaseIn(t, DefaultOvershoot);
+    }
+
+    public static float BackEaseIn(float t, float overshoot)
+    {
+      // Dips below zero before rising: by default, t 0.5 gives 0.25 × (1.35079 - 1.70158) ≈ -0.088.
+      // An overshoot of 0 removes the dip and leaves t³.
+      return t * t * ((overshoot + 1.0f) * t - overshoot);
     }
 
     public static float BackEaseOut(float t)
     {
-      // Mirrors BackEaseIn and overshoots above 1: t 0.5 gives about 1.088.
-      return (t = t - 1.0f) * t * (2.70158f * t + 1.70158f) + 1.0f;
+      return BackEaseOut(t, DefaultOvershoot);
+    }
+
+    public static float BackEaseOut(float t, float overshoot)
+    {
+      // Mirrors BackEaseIn and overshoots above 1: by default, t 0.5 gives about 1.088.
+      return (t = t - 1.0f) * t * ((overshoot + 1.0f) * t + overshoot) + 1.0f;
     }
 
     public static float BackEaseInOut(float t)
     {
-      t = t * 2.0f;
-      if (t > 1)
-          return BackEaseOut(t - 1) * 0.5f + 0.5f;
-
-      return BackEaseIn(t) * 0.5f;
+      return BackEaseInOut(t, DefaultOvershoot);
+    }
+
+    public static float BackEaseInOut(float t, float overshoot)
+    {
+      // Each half is scaled by 0.5, so the visible overshoot is half that of the In and Out curves.
+      t = t * 2.0f;
+      if (t > 1)
+          return BackEaseOut(t - 1, overshoot) * 0.5f + 0.5f;
+
+      return BackEaseIn(t, overshoot) * 0.5f;
     }
 
     public static float ElasticEaseIn(float t)
+    {
+      return ElasticEaseIn(t, DefaultPeriod);
+    }
+
+    public static float ElasticEaseIn(float t, float period)
     {
       if (t == 1)
           return 1;
+      // Without a period there is no swing, which leaves only the exponential envelope.
+      if (period <= 0f)
+          return ExpoEaseIn(t);
 
       // t is shifted to t - 1 inside the call. The exponential envelope grows toward t 1, while
-      // the sine advances a full turn every 0.3 of t.
-      return -Mathf.Pow(2.0f, 10.0f * (t -= 1.0f)) * Mathf.Sin((t - 0.075f) * 6.2831855f / 0.3f);
+      // the sine advances a full turn every period of t.
+      return -Mathf.Pow(2.0f, 10.0f * (t -= 1.0f)) * Mathf.Sin((t - period * 0.25f) * 6.2831855f / period);
     }
 
     public static float ElasticEaseOut(float t)
+    {
+      return ElasticEaseOut(t, DefaultPeriod);
+    }
+
+    public static float ElasticEaseOut(float t, float period)
     {
       if (t == 1)
           return 1;
+      if (period <= 0f)
+          return ExpoEaseOut(t);
 
       // At t 0 the sine argument is a quarter turn backwards, so sin is -1 and the result is 0.
       // The envelope then decays and the oscillation settles on 1.
-      return Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - 0.075f) * 6.2831855f / 0.3f) + 1.0f;
+      return Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - period * 0.25f) * 6.2831855f / period) + 1.0f;
     }
 
     public static float ElasticEaseInOut(float t)
     {
-      t = t * 2.0f;
-      if (t > 1)
-          return ElasticEaseOut(t - 1) * 0.5f + 0.5f;
-
-      return ElasticEaseIn(t) * 0.5f;
+      return ElasticEaseInOut(t, DefaultPeriod);
+    }
+
+    public static float ElasticEaseInOut(float t, float period)
+    {
+      // The period applies to the doubled t, so a swing takes half as much of the whole curve.
+      t = t * 2.0f;
+      if (t > 1)
+          return ElasticEaseOut(t - 1, period) * 0.5f + 0.5f;
+
+      return ElasticEaseIn(t, period) * 0.5f;
     }
 
     public static float BounceEaseIn(float t)
